When rows are grouped into invoices, an item's tender is found by customer, project and order number. If several winning tenders share those three values, whichever the database returns first is used. An item imported for one addition can therefore land on another tender and lose its addition.

The tender belonging to the item's imported addition should win, and an item without an addition should prefer the tender without one. Otherwise the choice should be stable between runs. The import should also stop reading every winning tender in the database for a small batch, and should honour cancellation during that read.

In the aggregating mode, each item that has an order number on its invoice, a customer and a project is compared with a list of winning tenders. The comparison uses FirstOrDefault on those three values, and the first hit supplies both TenderId and AdditionId. Nothing in that predicate looks at the AdditionId that came with the row, even though it has just been copied onto the item.

That matters because the addition is part of what identifies a tender here. TenderWinner carries AdditionId as a nullable value next to TenderId, so one project can have a winning tender without an addition and another that belongs to one. If the same customer holds both under the same order number, the three-part key cannot tell them apart.

The query behind the list has no ordering either. The winner taken in such a case is whatever the database happens to return first, which is free to differ between two imports of the same rows. The comment beside the assignment says as much: the first matching winner in query order is used, and its addition replaces the imported one, even when it is null.

Take two winners with the same customer, project and order number: T1 with a null addition and T2 with addition X. A row arrives with addition X. Under the present lines, if T1 is returned first, the item ends with TenderId T1 and AdditionId null, so the correct information in the row is thrown away. With the new selection the item gets T2 and keeps X, whatever order the two come back in.

The same pair shows the other direction. A row with no addition can be given T2 and addition X today, if T2 happens to come first. Comparing the nullable values directly covers this too, because null equals null, so the row picks T1 and its addition stays null. I need no separate branch for items without an addition.

When no candidate has the imported addition, I still want the item matched, since it gets a tender today and leaving it empty would be a larger change than the problem calls for. The selection falls back to the first candidate, and the query orders by TenderId so that this first candidate is the same each time. The order carries no business meaning; it only makes the result repeatable.

I also keep the rule that a match replaces the imported addition. If the row says Y and the only winner is T1 with a null addition, the item gets T1 and a null AdditionId both now and afterwards. Keeping Y beside T1 would store an item whose tender and addition disagree, so I leave that case alone and say so in the comment.

The second weakness is the amount read. The winner query filters on winning revisions and on customer id and order number being set, but not on the batch. One matchable item is enough to load every winning tender into memory, and each item then scans that list from the start. The reading grows with the whole history, not with the import.

To narrow it, I have to know the batch's keys before querying, and inside the item loop they are known only one at a time. A query per item would bring a round trip for each row, which trades one cost for another. So I move the matching out of the loop into AssignTenders, which runs once all invoices and items exist. It collects the matchable items with their keys, returns at once if there are none, and otherwise issues a single query. The Lazy wrapper then has no purpose, because the early return already gives the behaviour it was there for.

The filter uses three separate lists: customers, projects and order numbers. That can admit a combination that no item has, for instance the customer of one invoice with the order number of another. It is harmless, because the lookup in memory is built on the full three-part key. A filter on exact triples would need a generated chain of conditions, which is harder to read for little gain. Very large batches produce long lists, and how well the database copes with those still has to be checked against realistic import sizes.

Text comparison deserves care. The current match on OrderNr is an exact comparison in C#, while the database may compare without regard to case. If it does, the query returns some extra winners, and the record struct key then compares the strings exactly again. An item with order number A-1 therefore does not start matching a tender stored as a-1.

Cancellation fits in naturally, since AssignTenders receives the handler's token and hands it to ToListAsync. A caller who cancels during the read now gets the cancellation there, where today the query runs to its end regardless. The matching happens before the invoices are tracked for saving, so stopping at that point leaves nothing stored from this batch.

Moving the assignment after the loop is safe for the items themselves. It writes only TenderId and AdditionId, and the items are the same objects that are later tracked through SelectMany. The conditions for being matchable are unchanged: a non-empty order number, a customer and a project. Items that fail any of them keep the imported AdditionId and receive no TenderId, as before.

A test should pin the T1 and T2 pair with both insertion orders, once for a row with addition X and once for a row without one. It should also cover a row with an unknown addition facing two candidates, expecting the same tender on repeated runs, and the single-winner case where the addition becomes null. One more case with two invoices of different customers and order numbers would show that the broader filter does not leak a tender across keys, and a batch without order numbers should leave every TenderId unset.

@@ -2,8 +2,9 @@
  * Turns a batch of parsed incoming-invoice rows into invoice entities and saves them. Only rows
  * marked valid and not already existing are used. The request mode picks between one invoice per
  * row and grouping rows into invoices with line items, where items are matched to winning tenders
- * by customer, project and order number. After saving, the used rows are flagged as existing and
- * the date range of the stored invoices is returned.
+ * by customer, project and order number, and by the imported addition when several tenders share
+ * those three. After saving, the used rows are flagged as existing and the date range of the
+ * stored invoices is returned.
  */
 using MediatR;
 using Misazo.MeldeVan.Abstractions.Data;
@@ -54,9 +55,6 @@
                 // rows with the same invoice number and customer but different projects. Dynamic
                 // properties are serialized to a string so they compare by value.
                 var invoices = newInvoices.GroupBy(c => new { c.CustomerName, c.CustomerCode, c.CustomerId, c.InvoiceNr, c.InvoiceDate, c.VoucherNr, c.OrderNr, c.ImportId, c.InvoiceArrived, c.InvoiceDeadline, JsonProperties = jsonSerializer.Serialize(c.DynamicProperties) });
-                // The winner query runs at most once per call, and only if some item has an order
-                // number, customer and project.
-                var tenderWinners = new Lazy<Task<List<TenderWinner>>>(GetTenderWinners);
                 foreach (var v in invoices)
                 {
                     var invoice = new Domain.Entities.IncomingInvoice
@@ -89,21 +87,6 @@
                         };
                         invoiceItem.AddJsonProperties(i.DynamicProperties);
                         
-                        // Items missing any of the three keys keep the imported AdditionId and get
-                        // no TenderId.
-                        if (!string.IsNullOrEmpty(invoice.OrderNr) && invoice.CustomerId != null && invoiceItem.ProjectId != null)
-                        {
-                            var tender = (await tenderWinners.Value.ConfigureAwait(false)).FirstOrDefault(c => c.CustomerId == invoice.CustomerId && c.ProjectId == invoiceItem.ProjectId &&
-                                                                         c.OrderNr == invoice.OrderNr);
-                            if (tender != null)
-                            {
-                                invoiceItem.TenderId = tender.TenderId;
-                                // A match replaces the imported AdditionId with the tender's, even
-                                // a null one; the first matching winner in query order is used.
-                                invoiceItem.AdditionId = tender.AdditionId;
-                            }
-                        }
-
                         invoice.IncomingInvoiceItem.Add(invoiceItem);
                     }
 
@@ -118,6 +101,9 @@
                     }
                 }
 
+                // Done after all items exist, so that one query can be limited to the customers,
+                // projects and order numbers of this batch.
+                await AssignTenders(invoiceList, cancel).ConfigureAwait(false);
                 break;
         }
 
@@ -140,16 +126,78 @@
         return new IncomingInvoiceImportResult();
     }
 
-    private Task<List<TenderWinner>> GetTenderWinners()
-    {
+    private async Task AssignTenders(List<Domain.Entities.IncomingInvoice> invoices, CancellationToken cancel)
+    {
+        // Items missing any of the three keys keep the imported AdditionId and get no TenderId.
+        var matchable = new List<(Domain.Entities.IncomingInvoiceItem Item, TenderKey Key)>();
+        foreach (var invoice in invoices)
+        {
+            if (string.IsNullOrEmpty(invoice.OrderNr) || invoice.CustomerId is not { } customerId)
+                continue;
+
+            foreach (var item in invoice.IncomingInvoiceItem)
+            {
+                if (item.ProjectId is { } projectId)
+                    matchable.Add((item, new TenderKey(customerId, projectId, invoice.OrderNr)));
+            }
+        }
+
+        // Without a matchable item the winner query is not needed at all.
+        if (matchable.Count == 0)
+            return;
+
+        var keys = matchable.Select(c => c.Key).Distinct().ToList();
+        var winners = (await GetTenderWinners(keys, cancel).ConfigureAwait(false)).ToLookup(c => c.Key);
+        foreach (var (item, key) in matchable)
+        {
+            var tender = SelectTender(winners[key], item.AdditionId);
+            if (tender == null)
+                continue;
+
+            item.TenderId = tender.TenderId;
+            // A match replaces the imported AdditionId with the tender's, even a null one, so that
+            // tender and addition of an item always belong together.
+            item.AdditionId = tender.AdditionId;
+        }
+    }
+
+    // Picks the tender of the imported addition; an item without an addition prefers the tender
+    // without one. If no tender fits the addition, the first one in query order is used.
+    private static TenderWinner? SelectTender(IEnumerable<TenderWinner> winners, Guid? additionId)
+    {
+        TenderWinner? fallback = null;
+        foreach (var winner in winners)
+        {
+            if (winner.AdditionId == additionId)
+                return winner;
+
+            fallback ??= winner;
+        }
+
+        return fallback;
+    }
+
+    private Task<List<TenderWinner>> GetTenderWinners(List<TenderKey> keys, CancellationToken cancel)
+    {
+        var customerIds = keys.Select(c => c.CustomerId).Distinct().ToList();
+        var projectIds = keys.Select(c => c.ProjectId).Distinct().ToList();
+        var orderNrs = keys.Select(c => c.OrderNr).Distinct().ToList();
+
         // Only subcontractors with a winning offer revision and both customer id and order number
         // set are read, which the projection relies on for CustomerId.Value and OrderNr!.
         return db.Subcontractor.Where(c => c.OfferRevision.Any(p => p.IsWinner) && c.CustomerId.HasValue && c.OrderNr != null)
+            // The three lists may let through combinations that no item has; the caller compares the
+            // full key. Ordering keeps the fallback choice the same between imports.
+            .Where(c => customerIds.Contains(c.CustomerId!.Value) && projectIds.Contains(c.Tender.ProjectId) && orderNrs.Contains(c.OrderNr!))
+            .OrderBy(c => c.TenderId)
             .Select(c => new TenderWinner
             {
                 CustomerId = c.CustomerId.Value, OrderNr = c.OrderNr!, TenderId = c.TenderId, AdditionId = c.Tender.AdditionId, ProjectId = c.Tender.ProjectId
-            }).ToListAsync();
-    }
+            }).ToListAsync(cancel);
+    }
+
+    // The values an item and a winning tender must share; OrderNr is compared exactly.
+    private readonly record struct TenderKey(Guid CustomerId, Guid ProjectId, string OrderNr);
 
     private class TenderWinner
     {
@@ -158,5 +206,6 @@
         public Guid TenderId { get; init; }
         public Guid? AdditionId { get; init; }
         public string OrderNr { get; init; } = null!;
+        public TenderKey Key => new(CustomerId, ProjectId, OrderNr);
     }
 }
